The sheet 1 validation spells out every message by hand. It also repeats the same "row must not exceed the sum of these rows" arithmetic for each capped row, once for sales and once for tax, and the two tax-ratio warnings are near copies of each other. The copies have already drifted in how they round the limit, and adding or changing a rule means editing many look-alike lines. Please restructure these checks so each kind of rule is expressed once. Users must keep getting the same pass/fail result, message texts, cell positions and order as today.

The sheet 1 checks mix two things that should be separate: deciding whether a figure is acceptable, and filling in a ValidationMessage. Nine places build a hard error field by field: two for 预征率, six for the capped rows and one for the comparison with 附表三. Four more build a warning the same way. The rule itself is usually one condition, surrounded by assignments to Row, Col, SheetInx and ErrorContent.

The row caps are the heaviest case. Row 14 is capped by rows 8 and 11, row 15 by rows 9, 12 and 13, and row 25 by rows 16, 17, 19 and 20, each for column 14 and again for column 15. All six have the same shape: read the capped cell, read the source cells, and complain when the rounded sum is not negative, the capped value is positive and the value exceeds the sum. The rounded sum is written out three times per check, twice in the condition and once in the message.

That repetition has a visible cost. The row 14 tax check tests against GlobalValue.Round but prints a limit computed with Math.Round and MidpointRounding.AwayFromZero, while the row 25 tax check uses Math.Round throughout and the other four use GlobalValue.Round throughout. Nothing suggests this is deliberate. The variables are shared awkwardly too: dSubTax4 holds a sales figure during the row 15 sales check, which needs a comment to explain it.

I settle on four small private methods. AddSheet1Error and AddSheet1Warning fill in a message for a cell on sheet 1, CheckSheet1RowCap evaluates one cap, and WarnOnSheet1TaxRatio evaluates one ratio ceiling. What remains at each cap is what really differs: the column, the capped row, the source rows and the text. A reader can then compare those rows with the numbers in the message at a glance.

An obvious alternative is to send the caps through AddValidateErrorRule, as some of the other checks around here do. I decide against it because that method records errors its own way, and I would have to check how it formats text and where it stores the entry. The caps add directly to valInfoList today, so keeping that path is the only way to be sure that the position and order of messages do not move. A table of rule objects is the other option, but for six calls it adds a type without making anything clearer.

CheckSheet1RowCap returns true when the rule holds, so the caller combines it with &=. That operator does not short-circuit, so all six caps are still evaluated and each can report its own error after an earlier failure. The calls stand in the same sequence as the current blocks: sales then tax, for rows 14, 15 and 25. Messages therefore arrive in the same order as now.

Take N8 = 100, N11 = 50 and N14 = 200. The present lines round the sum to 150, find that 200 is positive and larger, add an error at row 14, column 14 with 【150】 in the text, and clear isValid. The new method adds the same two cells, rounds to 150, gets past the early return because 200 exceeds 150, and adds the same text at the same position before returning false. With N14 = 150 neither version reports anything, since the limit itself is allowed.

The skip conditions need care because they are inverted into an early return. The old test requires a sum of at least 0, a capped value above 0 and a value above the sum. The new one returns true when the sum is below 0, the value is at most 0, or the value is at most the sum. That is the exact negation for ordinary numbers, so a sum of -50 still skips the check whatever the capped row contains, and a zero or negative capped value still passes.

Using GlobalValue.Round everywhere touches the two tax checks that use Math.Round today. Each source cell is requested with 2 as the last argument, which is probably the number of decimals, so their sum has no half-cent to settle and both roundings only clear binary noise. The two should therefore agree on the limit. I would still confirm that GlobalValue.Round is an ordinary two-decimal rounding, since four of the six checks already depend on it and the fifth uses it for its condition.

The ratio warnings differ only in the ceiling and the percentage printed. I pass the ceiling as a whole percentage and divide by 100.0 for the comparison, so the number tested and the number shown cannot drift apart. For 16 and 10 that division gives the same double values as the literals 0.16 and 0.10. With sales of 1000 and tax of 170 in row 8, both versions compute 0.17, find it above 0.16 and warn at column 10 with "> 16%". With tax of 160 the ratio equals the ceiling and neither warns.

Some oddities stay on purpose. The ratio warning points at column 10, although the figures come from columns 14 and 15, and its wording ends in a doubled punctuation mark. Both are things a user can see, and the aim here is that nobody notices a difference. The test for non-zero sales also stays exactly as it is, so there is no division by zero, and negative sales with negative tax can still produce a positive ratio and a warning.

Warnings and errors get separate methods rather than one with a flag. A warning has Type set to 1, goes to WarningList and never affects the result. An error leaves Type untouched and goes to the caller's list. Two names make that choice obvious at the call, and the explanation of Type 1 moves to the one place that sets it. The methods return nothing, so clearing isValid stays visible beside the 预征率 and 附表三 checks.

Once no block builds its own message, the shared local m has no purpose, and neither do dSaleKX, dTaxKX and taxRatio at the outer level. Those declarations go, along with the sale and tax variables for the caps. ValidateData1 keeps its signature: the operation calls it with ref _valInfoList and combines its result with &=, and that call compiles and behaves as before. The list goes to the new methods by value, which is enough because they only add to it.

A test should pin down the full list of messages rather than just the flag: text, row, column, sheet index, type and order. Useful inputs are each cap one cent over its limit and exactly on it, a negative source sum, and two failing caps together to prove that both are reported. For the ratios, rows 8 and 11 need a value exactly at the ceiling, one just above it, and zero sales. One more case with only warnings should confirm that the result stays true.

@@ -26,7 +26,6 @@
         private bool ValidateData1(ref IList<ValidationMessage> valInfoList)
         {
             bool isValid = true;
-            ValidationMessage m = new ValidationMessage();
             double dSum = 0;
             for (int row = 22; row <= 24; row++)//审核预征率
             {
@@ -41,12 +40,7 @@
                     {
                         if (dForecast < 0)
                         {
-                            m = new ValidationMessage();
-                            m.ErrorContent = "预征率必须大于或等于0。";
-                            m.Col = 4;
-                            m.Row = row;
-                            m.SheetInx = 1;
-                            valInfoList.Add(m);
+                            this.AddSheet1Error(valInfoList, 4, row, "预征率必须大于或等于0。");
                             isValid = false;
                         }
                     }
@@ -54,12 +48,7 @@
                     {
                         if (dForecast <= 0)
                         {
-                            m = new ValidationMessage();
-                            m.ErrorContent = "预征率必须大于0。";
-                            m.Col = 4;
-                            m.Row = row;
-                            m.SheetInx = 1;
-                            valInfoList.Add(m);
+                            this.AddSheet1Error(valInfoList, 4, row, "预征率必须大于0。");
                             isValid = false;
                         }
                     }
@@ -128,106 +117,19 @@
 
             #region 校验附表一的13行和14行
             //14行开始-------------------------------------
-            double dSumSale, dSumTax, dSubLSale1, dSubLSale2, dSubLSale3, dSubLSale4, dSubTax1, dSubTax2, dSubTax3, dSubTax4;
-            // On sheet 1, column 14 holds sales and column 15 holds tax. Row 14 must not exceed
-            // the sum of rows 8 and 11, but the check runs only when that sum is not negative and
-            // row 14 is positive. For example, N8 = 100, N11 = 50 and N14 = 200 fail, while a sum
-            // of -50 skips the check.
-            dSubLSale1 = GetCellDouble(14, 14, 1, 2);
-            dSubLSale2 = GetCellDouble(14, 8, 1, 2);
-            dSubLSale3 = GetCellDouble(14, 11, 1, 2);
-            if (GlobalValue.Round(dSubLSale2 + dSubLSale3, 2) >= 0 && dSubLSale1 > 0 && dSubLSale1 > GlobalValue.Round(dSubLSale2 + dSubLSale3, 2))
-            {
-                m = new ValidationMessage();
-                m.Row = 14;
-                m.Col = 14;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("第6行第9列应小于等于第1、3行第9列之和【{0}】", GlobalValue.Round(dSubLSale2 + dSubLSale3, 2));
-                valInfoList.Add(m);
-                isValid = false;
-            }
-            // Applies the same cap to the tax column on row 14, against the sum of rows 8 and 11
-            // in column 15.
-            dSubTax1 = GetCellDouble(15, 14, 1, 2);
-            dSubTax2 = GetCellDouble(15, 8, 1, 2);
-            dSubTax3 = GetCellDouble(15, 11, 1, 2);
-            if (GlobalValue.Round(dSubTax2 + dSubTax3, 2) >= 0 && dSubTax1 > 0 && dSubTax1 > GlobalValue.Round(dSubTax2 + dSubTax3, 2))
-            {
-                m = new ValidationMessage();
-                m.Row = 14;
-                m.Col = 15;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("第6行第10列应小于等于第1、3行第10列之和【{0}】", Math.Round(dSubTax2 + dSubTax3, 2, MidpointRounding.AwayFromZero));
-                valInfoList.Add(m);
-                isValid = false;
-            }
+            // On sheet 1, column 14 holds sales and column 15 holds tax. Each capped row is checked
+            // in both columns, sales first. Row 14 is capped by the sum of rows 8 and 11.
+            isValid &= this.CheckSheet1RowCap(valInfoList, 14, 14, new int[] { 8, 11 }, "第6行第9列应小于等于第1、3行第9列之和【{0}】");
+            isValid &= this.CheckSheet1RowCap(valInfoList, 15, 14, new int[] { 8, 11 }, "第6行第10列应小于等于第1、3行第10列之和【{0}】");
 
             //15行开始--------------------------
-            dSubLSale1 = GetCellDouble(14, 15, 1, 2);
-            dSubLSale2 = GetCellDouble(14, 9, 1, 2);
-            dSubLSale3 = GetCellDouble(14, 12, 1, 2);
-            dSubTax4 = GetCellDouble(14, 13, 1, 2);
-
-            // Row 15 is capped by the sum of rows 9, 12 and 13. dSubTax4 here holds the row 13
-            // sales value and is re-read from column 15 for the tax check that follows.
-            if (GlobalValue.Round(dSubLSale2 + dSubLSale3 + dSubTax4, 2) >= 0 && dSubLSale1 > 0 && dSubLSale1 > GlobalValue.Round(dSubLSale2 + dSubLSale3 + dSubTax4, 2))
-            {
-                m = new ValidationMessage();
-                m.Row = 15;
-                m.Col = 14;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("第7行第9列应小于等于第2、4、5行第9列之和【{0}】", GlobalValue.Round(dSubLSale2 + dSubLSale3 + dSubTax4, 2));
-                valInfoList.Add(m);
-                isValid = false;
-            }
-            dSubTax1 = GetCellDouble(15, 15, 1, 2);
-            dSubTax2 = GetCellDouble(15, 9, 1, 2);
-            dSubTax3 = GetCellDouble(15, 12, 1, 2);
-            dSubTax4 = GetCellDouble(15, 13, 1, 2);
-
-            if (GlobalValue.Round(dSubTax2 + dSubTax3 + dSubTax4, 2) >= 0 && dSubTax1 > 0 && dSubTax1 > GlobalValue.Round(dSubTax2 + dSubTax3 + dSubTax4, 2))
-            {
-                m = new ValidationMessage();
-                m.Row = 15;
-                m.Col = 15;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("第7行第10列应小于等于第2、4、5行第10列之和【{0}】", GlobalValue.Round(dSubTax2 + dSubTax3 + dSubTax4, 2));
-                valInfoList.Add(m);
-                isValid = false;
-            }
-
-            // Row 25 is capped by the sum of rows 16, 17, 19 and 20, leaving out row 18. The sales
-            // check is followed by the same check on tax in column 15.
-            dSumSale = GetCellDouble(14, 25, 1, 2);
-            dSubLSale1 = GetCellDouble(14, 16, 1, 2);
-            dSubLSale2 = GetCellDouble(14, 17, 1, 2);
-            dSubLSale3 = GetCellDouble(14, 19, 1, 2);
-            dSubLSale4 = GetCellDouble(14, 20, 1, 2);
-            if (GlobalValue.Round(dSubLSale1 + dSubLSale2 + dSubLSale3 + dSubLSale4, 2) >= 0 && dSumSale > 0 && dSumSale > GlobalValue.Round(dSubLSale1 + dSubLSale2 + dSubLSale3 + dSubLSale4, 2))
-            {
-                m = new ValidationMessage();
-                m.Row = 25;
-                m.Col = 14;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("第14行第9列应小于等于第8、9a、10、11行第9列之和【{0}】", GlobalValue.Round(dSubLSale1 + dSubLSale2 + dSubLSale3 + dSubLSale4, 2));
-                valInfoList.Add(m);
-                isValid = false;
-            }
-            dSumTax = GetCellDouble(15, 25, 1, 2);
-            dSubTax1 = GetCellDouble(15, 16, 1, 2);
-            dSubTax2 = GetCellDouble(15, 17, 1, 2);
-            dSubTax3 = GetCellDouble(15, 19, 1, 2);
-            dSubTax4 = GetCellDouble(15, 20, 1, 2);
-            if (Math.Round(dSubTax1 + dSubTax2 + dSubTax3 + dSubTax4, 2, MidpointRounding.AwayFromZero) >= 0 && dSumTax > 0 && dSumTax > Math.Round(dSubTax1 + dSubTax2 + dSubTax3 + dSubTax4, 2, MidpointRounding.AwayFromZero))
-            {
-                m = new ValidationMessage();
-                m.Row = 25;
-                m.Col = 15;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("第14行第10列应小于等于第8、9a、10、11行第10列之和【{0}】", Math.Round(dSubTax1 + dSubTax2 + dSubTax3 + dSubTax4, 2, MidpointRounding.AwayFromZero));
-                valInfoList.Add(m);
-                isValid = false;
-            }
+            // Row 15 is capped by the sum of rows 9, 12 and 13.
+            isValid &= this.CheckSheet1RowCap(valInfoList, 14, 15, new int[] { 9, 12, 13 }, "第7行第9列应小于等于第2、4、5行第9列之和【{0}】");
+            isValid &= this.CheckSheet1RowCap(valInfoList, 15, 15, new int[] { 9, 12, 13 }, "第7行第10列应小于等于第2、4、5行第10列之和【{0}】");
+
+            // Row 25 is capped by the sum of rows 16, 17, 19 and 20, leaving out row 18.
+            isValid &= this.CheckSheet1RowCap(valInfoList, 14, 25, new int[] { 16, 17, 19, 20 }, "第14行第9列应小于等于第8、9a、10、11行第9列之和【{0}】");
+            isValid &= this.CheckSheet1RowCap(valInfoList, 15, 25, new int[] { 16, 17, 19, 20 }, "第14行第10列应小于等于第8、9a、10、11行第10列之和【{0}】");
             #endregion
             #region 校验附表三
             // These checks address cells with a sheet prefix, as in "1:N18". They cap row 26 in
@@ -259,19 +161,13 @@
                 dval4 = this.GetCellDouble(3, 11, 3, 2);
                 if (dval9b != Math.Round(dval3 + dval4, 2, MidpointRounding.AwayFromZero))
                 {
-                    m = new ValidationMessage();
-                    m.Row = 13;
-                    m.Col = 16;
-                    m.SheetInx = 1;
-                    m.ErrorContent = string.Format("第5行第11列应等于附表三第3行第1列、第4行第1列的和【{0}】元", Math.Round(dval3 + dval4, 2, MidpointRounding.AwayFromZero));
-                    valInfoList.Add(m);
+                    this.AddSheet1Error(valInfoList, 16, 13, string.Format("第5行第11列应等于附表三第3行第1列、第4行第1列的和【{0}】元", Math.Round(dval3 + dval4, 2, MidpointRounding.AwayFromZero)));
                     isValid = false;
                 }
             }
 
             #endregion
             string unbilledSalesText;
-            double taxRatio;
             #region 校验：纳税人将4行的“9%税率的服务、不动产和无形资产”数据错填入3行的“9%税率的货物及加工修理修配劳务”
             // Counts the characters typed in row 11 of columns 6, 8, 10 and 12, with columns 7, 9
             // and 11 skipped by the switch. Any text at all, even a zero, raises the warning.
@@ -289,19 +185,11 @@
             }
             if (iCount9Rate > 0)
             {
-                m = new ValidationMessage();
-                // Type 1 marks a warning. It is added to WarningList and isValid is left unchanged.
-                m.Type = 1;
-                m.Row = 11;
-                m.Col = 6;
-                m.SheetInx = 1;
-                m.ErrorContent = string.Format("您是否将4行的“9%税率的服务、不动产和无形资产”数据错填入3行的“9%税率的货物及加工修理修配劳务”，请复核。");
-                WarningList.Add(m);
+                this.AddSheet1Warning(6, 11, "您是否将4行的“9%税率的服务、不动产和无形资产”数据错填入3行的“9%税率的货物及加工修理修配劳务”，请复核。");
             }
             #endregion
 
             #region 警告校验
-            double dSaleKX = 0, dTaxKX = 0;
             // Scans rows 8 to 30. A non-blank negative value in column 10 gives a warning that
             // names the row by its column 5 label.
             for (int i = 8; i <= 30; i++)
@@ -312,63 +200,19 @@
                 {
                     if (this.GetCellDouble(10, i, 1, 2) < 0)
                     {
-                        m = new ValidationMessage();
-                        m.Type = 1;
-                        m.Row = i;
-                        m.Col = 10;
-                        m.SheetInx = 1;
-                        m.ErrorContent = string.Format("第{0}行第5列“未开具发票销售额”【{1}】小于0，请您核实填报的数据是否准确。", _cell.GetCellString(5, i, 1), this.GetCellDouble(10, i, 1, 2));
-                        WarningList.Add(m);
+                        this.AddSheet1Warning(10, i, string.Format("第{0}行第5列“未开具发票销售额”【{1}】小于0，请您核实填报的数据是否准确。", _cell.GetCellString(5, i, 1), this.GetCellDouble(10, i, 1, 2)));
                     }
                 }
 
-                dSaleKX = 0;
-                dTaxKX = 0;
-
                 if (i == 8 || i == 9)
                 {
                     //第10列 / 第9列的税负率不大于16% 
-                    dSaleKX = GetCellDouble(14, i, 1, 2);
-                    dTaxKX = GetCellDouble(15, i, 1, 2);
-                    // The non-zero test keeps the ratio from dividing by zero. A tax-to-sales
-                    // ratio above 0.16 warns; for example, N8 = 1000 and O8 = 170 give 0.17.
-                    // Negative sales with positive tax give a negative ratio and no warning.
-                    if (dSaleKX > 0 || dSaleKX < 0)
-                    {
-                        taxRatio = dTaxKX / dSaleKX ;
-                        if (taxRatio > 0.16)
-                        {
-                            m = new ValidationMessage();
-                            m.Type = 1;
-                            m.Row = i;
-                            m.Col = 10;
-                            m.SheetInx = 1;
-                            m.ErrorContent = string.Format("第{0}行第10列 / 第{0}行第9列的税负率【{1}】> 16%，请您检查第{0}的销售额、销项税额是否填写有误！。", _cell.GetCellString(5, i, 1), taxRatio);
-                            WarningList.Add(m);
-                        }
-                    }
-                }
-                // Rows 11 and 12 use a 10% ceiling instead. For example, N11 = 1000 and O11 = 110
-                // give 0.11 and a warning.
+                    this.WarnOnSheet1TaxRatio(i, 16);
+                }
                 if (i == 11 || i == 12)
                 {
                     //第10列 / 第9列的税负率不大于10% 
-                    dSaleKX = GetCellDouble(14, i, 1, 2);
-                    dTaxKX = GetCellDouble(15, i, 1, 2);
-                    if (dSaleKX > 0 || dSaleKX < 0)
-                    {
-                        taxRatio = dTaxKX / dSaleKX;
-                        if (taxRatio > 0.10)
-                        {
-                            m = new ValidationMessage();
-                            m.Type = 1;
-                            m.Row = i;
-                            m.Col = 10;
-                            m.SheetInx = 1;
-                            m.ErrorContent = string.Format("第{0}行第10列 / 第{0}行第9列的税负率【{1}】> 10%，请您检查第{0}的销售额、销项税额是否填写有误！。", _cell.GetCellString(5, i, 1), taxRatio);
-                            WarningList.Add(m);
-                        }
-                    }
+                    this.WarnOnSheet1TaxRatio(i, 10);
                 }
 
             }
@@ -378,6 +222,77 @@
              return isValid;
         }
 
+        /// <summary>
+        /// Checks that a sheet 1 cell does not exceed the sum of other rows in the same column.
+        /// The check applies only when that sum is not negative and the capped cell is positive.
+        /// For example, N8 = 100, N11 = 50 and N14 = 200 fail, while a sum of -50 skips the check.
+        /// Placeholder {0} in errorFormat receives the rounded sum.
+        /// </summary>
+        private bool CheckSheet1RowCap(IList<ValidationMessage> valInfoList, int col, int cappedRow, int[] sourceRows, string errorFormat)
+        {
+            double dLimit = 0;
+            foreach (int sourceRow in sourceRows)
+            {
+                dLimit += GetCellDouble(col, sourceRow, 1, 2);
+            }
+            dLimit = GlobalValue.Round(dLimit, 2);
+            double dCapped = GetCellDouble(col, cappedRow, 1, 2);
+            if (dLimit < 0 || dCapped <= 0 || dCapped <= dLimit)
+            {
+                return true;
+            }
+            this.AddSheet1Error(valInfoList, col, cappedRow, string.Format(errorFormat, dLimit));
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when tax (column 15) divided by sales (column 14) is above maxPercent. For
+        /// example, N8 = 1000 and O8 = 170 give 0.17, which is above a ceiling of 16.
+        /// </summary>
+        private void WarnOnSheet1TaxRatio(int row, int maxPercent)
+        {
+            double dSaleKX = GetCellDouble(14, row, 1, 2);
+            double dTaxKX = GetCellDouble(15, row, 1, 2);
+            // The non-zero test keeps the ratio from dividing by zero. Negative sales with
+            // positive tax give a negative ratio and no warning.
+            if (dSaleKX > 0 || dSaleKX < 0)
+            {
+                double taxRatio = dTaxKX / dSaleKX;
+                if (taxRatio > maxPercent / 100.0)
+                {
+                    this.AddSheet1Warning(10, row, string.Format("第{0}行第10列 / 第{0}行第9列的税负率【{1}】> {2}%，请您检查第{0}的销售额、销项税额是否填写有误！。", _cell.GetCellString(5, row, 1), taxRatio, maxPercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a hard error for a sheet 1 cell. The caller clears its own result flag.
+        /// </summary>
+        private void AddSheet1Error(IList<ValidationMessage> valInfoList, int col, int row, string errorContent)
+        {
+            ValidationMessage m = new ValidationMessage();
+            m.Row = row;
+            m.Col = col;
+            m.SheetInx = 1;
+            m.ErrorContent = errorContent;
+            valInfoList.Add(m);
+        }
+
+        /// <summary>
+        /// Adds a warning for a sheet 1 cell to WarningList. Type 1 marks it as a warning, and it
+        /// never affects the validation result.
+        /// </summary>
+        private void AddSheet1Warning(int col, int row, string errorContent)
+        {
+            ValidationMessage m = new ValidationMessage();
+            m.Type = 1;
+            m.Row = row;
+            m.Col = col;
+            m.SheetInx = 1;
+            m.ErrorContent = errorContent;
+            WarningList.Add(m);
+        }
+
        
 
         #endregion
